In LayoutBlock, the rule that decides which line a caret belongs to is written out twice, once where the caret rectangle is computed and once in LineForCaret. The rule for where a line starts in caret terms is also written twice, once for hit testing and once in HomeCaret, with two different tests for the first line. If either pair drifts apart, a caret is drawn on one line and reported on another, or Home and a click disagree. Each rule should exist once, and every caret, line and hit-test result should stay as it is today.

The caret code in this class answers two questions about lines, and it answers each of them in two places. The first question is which line owns a caret. The second is which caret index a line starts at. CaretLayout and LineForCaret both answer the first, while CaretForPointOnLine and HomeCaret both answer the second. The copies agree today, but nothing except careful reading keeps them in agreement.

Both copies of the line search walk the lines in order and compare a char offset that includes the marker text. If the offset lies inside a line's range, that line wins. If it lies before the line's start, it has fallen into a gap such as a skipped carriage return. A leading caret then goes to the previous line and a trailing caret goes to the current one. If nothing matches, the last line is used.

The copies differ in shape. CaretLayout presets lineIndex to the last line and also maintains flag, which says whether the caret sits at the end of the line. LineForCaret reuses its loop variable as the result, lets it run up to lines.Count and then steps back by one. To confirm that they mean the same thing, I have to trace both loops, including the case where neither breaks.

A concrete layout shows the rule. Take marker length 2, a first line at offset 0 with 7 chars, a carriage return at offset 7, and a second line at offset 8 with 5 chars. A leading caret with CharacterIndex 5 becomes offset 7. That is outside the first line, because 7 is not less than 7, and it is below 8, so both loops choose line 0 and CaretLayout keeps flag true. The same caret with IsTrailing set gives line 1, and flag becomes false.

I want one private method that takes the char offset and the trailing flag, returns the line index, and reports through an out parameter whether the position is the line's end. CaretLayout needs both answers and LineForCaret needs only the index. In the example, LineIndexForCharOffset gets 7, passes line 0 without a match, and finds 7 below 8 at line 1. It then returns 0 with atLineEnd true for the leading caret, and 1 with atLineEnd false for the trailing one, so neither caller sees a different value.

An obvious alternative is to let CaretLayout call LineForCaret and work out the end flag afterwards. That does not remove the duplication, because telling a gap from a contained offset means comparing the line's Offset and Count again. The flag is a by-product of the search, so it should come out of the search. LineForCaret itself stays public with its present signature, because other code may rely on it.

Inside the shared search I test the gap first and containment second. The present loops do it the other way round, but the two conditions exclude each other: one requires the offset to be below the line's start and the other requires it to be at or above it. Once the gap test has failed, only the upper bound remains to be checked, and that removes the nested if and the local list alias.

The case with no lines needs care. LineForCaret returns -1 early for it, and the shared search gives the same answer without a special branch, because the loop does not run and lines.Count - 1 is -1. In CaretLayout the starting index is currently clamped to 0, so it will now hold -1 instead. Neither value is a valid index into an empty list, and flag is false either way. The rest of CaretLayout probably indexes lines with that value and fails as it does now, but this still has to be checked.

The other end is a leading offset before the very first line. Both loops produce -1 there today through the step to the previous line, and the shared search does the same. The comment in CaretForPointOnLine says that only the first line has offset 0, so such an offset could only come from a negative position. I leave that result alone, because clamping it would be a separate decision about invalid carets.

The start-of-line rule is the second pair. CaretForPointOnLine checks whether the line's Offset is 0 and, if so, uses caret 0. HomeCaret checks whether lineIndex is 0 and, if so, uses the line's Offset directly. Every other line subtracts the marker length in both methods. With the first line at offset 0 the two tests select the same line and produce the same 0, so the difference is only in the wording, but a reader has to work that out.

I keep the offset test, because it needs only the Line object, which both callers already have. LineStartCaretIndex therefore returns 0 for offset 0 and the offset minus markerTextLength otherwise. In the example layout, line 1 starts at offset 8, so both HomeCaret and a click on an empty line there give caret 6, as they do now. HomeCaret keeps reading through linesExposed, so a bad index is still rejected in the same place.

EndCaret looks like a third user of the start rule, and it must not become one. It subtracts the marker on every line, including the first, because the first line's char count includes the marker. For the first line in the example it computes 0 - 2 + 7, which is caret 5. Starting from caret 0 would give 7, which is two chars too far. Its present comment calls the result the line's start caret plus the count, and that is wrong for a first line with a marker, so I correct the comment and leave the arithmetic alone.

The two helpers are private and only read managed fields, and all their callers already end with GC.KeepAlive(this), so I do not repeat that call inside them. The search declares its out value up front, so every return path leaves it assigned. LineForCaret has to receive that value too and simply ignores it, which is a small price for having a single search. A separate DirectWrite LayoutBlock has its own caret methods with similar names, and it is not affected.

A test should use a block with a marker and a carriage return, and check LineForCaret and CaretLayout together for a leading and a trailing caret on the return. The drawn line should match the reported one in both cases. It should also check that an offset past the last line stays on that line, that LineForCaret gives -1 before any layout, and that HomeCaret equals the caret from a click on the marker. Finally, EndCaret on a first line with a marker should be pinned, since that is the value a later simplification would most easily break.

@@ -273,31 +273,10 @@
             }
             else
             {
-                // No run holds the index, as on an empty line or at a newline char; the default is
-                // the last line, at its end edge when any line exists.
-                int lineIndex = Math.Max(lines.Count - 1, 0);
-                bool flag = lines.Count > 0;
-                for (int j = 0; j < lines.Count; j++)
-                {
-                    if (index >= lines[j].Chars.Offset)
-                    {
-                        List<Line> list = lines;
-                        if (index < list[j].Chars.Count + lines[j].Chars.Offset)
-                        {
-                            lineIndex = j;
-                            break;
-                        }
-                    }
-                    // The index falls in a gap before this line, such as the skipped carriage
-                    // return: a leading caret goes to the previous line's end, a trailing one to
-                    // this line's start.
-                    if (index < lines[j].Chars.Offset)
-                    {
-                        lineIndex = ((!caret.IsTrailing) ? (j - 1) : j);
-                        flag = !caret.IsTrailing;
-                        break;
-                    }
-                }
+                // No run holds the index, as on an empty line or at a newline char, so the line is
+                // looked up by the same rule that LineForCaret uses.
+                bool flag;
+                int lineIndex = LineIndexForCharOffset(index, caret.IsTrailing, out flag);
                 // flag means the end of the line, which is the right edge for left-to-right and
                 // the left edge for right-to-left, so the line width is added only when the two
                 // differ.
@@ -334,18 +313,7 @@
         {
             Line line = lines[lineNumber];
             int lineX = LineX(lineNumber);
-            int lineStart;
-            // Only the first line has offset 0, and it takes no marker subtraction, so its start
-            // maps to caret 0; otherwise e.g. offset 12 with marker 2 gives caret 10.
-            if (line.Chars.Offset == 0)
-            {
-                lineStart = 0;
-            }
-            else
-            {
-                int markerLength = markerTextLength;
-                lineStart = line.Chars.Offset - markerLength;
-            }
+            int lineStart = LineStartCaretIndex(line);
             // Empty lines and clicks on a marker run both return the line start with no trailing
             // flag.
             if (line.IsEmpty)
@@ -375,33 +343,8 @@
         public int LineForCaret(Caret caret)
         {
             // Returns -1 when no lines have been laid out.
-            if (lines.Count == 0)
-            {
-                GC.KeepAlive(this);
-                return -1;
-            }
-            int i;
-            int num = markerTextLength;
-            int index = caret.CharacterIndex + num;
-            for (i = 0; i < lines.Count; i++)
-            {
-                if (index >= lines[i].Chars.Offset)
-                {
-                    List<Line> list = lines;
-                    if (index < list[i].Chars.Offset + lines[i].Chars.Count)
-                    {
-                        break;
-                    }
-                }
-                if (index < lines[i].Chars.Offset)
-                {
-                    i = ((!caret.IsTrailing) ? (i - 1) : i);
-                    break;
-                }
-            }
-            // If no line contains the index, the loop ends at lines.Count and the last line is
-            // returned.
-            int result = (i == lines.Count) ? (i - 1) : i;
+            bool atLineEnd;
+            int result = LineIndexForCharOffset(caret.CharacterIndex + markerTextLength, caret.IsTrailing, out atLineEnd);
 			GC.KeepAlive(this);
 			return result;
         }
@@ -409,15 +352,7 @@
         ///<summary>Gets the caret position at the beginning of a line.</summary>
         public Caret HomeCaret(int lineIndex)
         {
-            Caret result;
-            if (lineIndex == 0)
-            {
-                result = new Caret(linesExposed[lineIndex].Chars.Offset, 0);
-                GC.KeepAlive(this);
-                return result;
-            }
-            int num = markerTextLength;
-            result = new Caret(linesExposed[lineIndex].Chars.Offset - num, 0);
+            Caret result = new Caret(LineStartCaretIndex(linesExposed[lineIndex]), 0);
 			GC.KeepAlive(this);
 			return result;
         }
@@ -431,8 +366,9 @@
             int markerLength;
             markerLength = markerTextLength;
             lineStart = listWrapper[lineIndex].Chars.Offset - markerLength;
-            // The end caret is the line's start caret plus its char count; e.g. offset 12, marker
-            // 2 and 8 chars give caret 18.
+            // The marker is subtracted on the first line too, unlike in LineStartCaretIndex, since
+            // that line's char count includes it; e.g. offset 0, marker 2 and 7 chars give caret
+            // 5, and offset 12, marker 2 and 8 chars give caret 18.
             result = new Caret(listWrapper[lineIndex].Chars.Count + lineStart, 0);
 			GC.KeepAlive(this);
 			return result;
@@ -454,6 +390,41 @@
             int result = lines.Count - 1;
 			GC.KeepAlive(this);
 			return result;
+        }
+
+        /// <summary>
+        /// Finds the line for a char offset that includes marker text, or -1 with no lines. An
+        /// offset in the gap between two lines, such as a skipped carriage return, goes to the
+        /// next line's start when trailing and to the previous line's end otherwise; an offset
+        /// past the last line goes to that line's end.
+        /// </summary>
+        private int LineIndexForCharOffset(int charOffset, bool isTrailing, out bool atLineEnd)
+        {
+            atLineEnd = lines.Count > 0;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                int lineStart = lines[i].Chars.Offset;
+                if (charOffset < lineStart)
+                {
+                    atLineEnd = !isTrailing;
+                    return isTrailing ? i : (i - 1);
+                }
+                if (charOffset < lineStart + lines[i].Chars.Count)
+                {
+                    return i;
+                }
+            }
+            return lines.Count - 1;
+        }
+
+        /// <summary>
+        /// Caret index at the start of a line. Only the first line has offset 0, and it takes no
+        /// marker subtraction, so it starts at caret 0; e.g. offset 12 with marker 2 gives 10.
+        /// </summary>
+        private int LineStartCaretIndex(Line line)
+        {
+            int offset = line.Chars.Offset;
+            return (offset == 0) ? 0 : (offset - markerTextLength);
         }
 
         private FlowDirection BaseFlowDirection
